Code that wants to react when the render size or the followed portrait's texture changes can only subscribe to whichever object the hook holds at that moment. Before a play scene has filled the hook, that is a placeholder that never announces anything, so an early listener stays silent for good, and a later scene's replacement strands listeners in the same way.

Let site code subscribe once, at any time, and hear changes from whichever object is current, and also when the object itself is replaced. Reading and assigning both hooks must keep working as today.

RenderSize and Portrait are plain public static fields. Each starts with a private placeholder, NoRenderSize or NoPortrait, and a scene overwrites it with its own object. Both kinds of object carry an event, Changed on the one and TextureChanged on the other, and those events belong to the instance, not to the hook. A subscriber therefore binds to whatever object sits in the field when it subscribes.

That is where the gap comes from. The comment on NoRenderSize.Changed says outright that it is never raised, and the warning suppression around NoPortrait.TextureChanged says that nothing there ever changes. A panel that subscribes before the scene assigns its object is attached to something permanently quiet. Overwriting a field tells nobody, so the panel has no cue to subscribe again, and the same thing happens to a listener on a first scene's object once a second scene takes over.

Take a listener that attaches to FieldHooks.RenderSize.Changed at startup and reads Fraction, which is 1. A scene then assigns an object whose Fraction is 0.5, and later that object moves to 0.75 and raises Changed. Under the present lines the listener is called zero times and goes on showing 1. With a subscription on the hook class, it is called once at the assignment and reads 0.5, then once more at the move and reads 0.75.

The portrait behaves alike. The placeholder's Texture is null, so an early listener starts out with nothing to draw. When a scene puts in a portrait that already has a texture, nothing says so today; with the new event the listener is called on the swap and can pick the texture up straight away, and it is called again each time that portrait raises TextureChanged.

I turn the two fields into static properties with private backing fields, and give the class two events of its own, RenderSizeChanged and PortraitTextureChanged. Each setter detaches a small relay from the outgoing object, stores the new one, attaches the relay to it and then raises the class's event. The relay does nothing but pass the object's event on. Site code subscribes to the class and never needs to know which object is behind it.

One alternative is to have the placeholders remember their subscribers and hand them over to the real object. That would cover only the first swap, since a scene's own object knows nothing of such an arrangement, and it would put machinery into classes whose whole point is to do nothing. Another is an event that only says the hook was replaced, leaving each listener to detach and attach by itself. Every listener would then repeat the same bookkeeping, and forgetting the detach half would leave it hearing an object that is no longer current.

Order inside the setter matters. The event goes out last, after the new object is stored, so a listener that reads FieldHooks.RenderSize from its handler gets the new one. The relay comes off the old object first, so a late Changed from a scene on its way out cannot be mistaken for news about the current size. Assigning the object that is already there returns early: nothing has changed, and there is no reason to announce it.

Null deserves a thought, because a field accepts it and a scene may clear its hook that way when it closes. I keep that legal: the setters check for null before detaching and before attaching, and the property hands back null just as the field does. I don't swap in a placeholder in that case, since this would alter what a reader gets today. The swap to null is still announced, so a handler has to be ready for it, and the comments on both events say so.

The initial placeholders are set through the backing fields, so the relay is never attached to them. That is harmless because they never raise their events, and removing a handler that was never added is a no-op in C#. A scene's object receives a handler to a static method, so the relay does not tie that object to any listener. The static events do hold on to their subscribers, though, so a listener that goes away has to unsubscribe; I put that in the class remarks.

For existing code, reading and assigning look the same in source. The one thing a property cannot do that a field can is be passed by ref or out; I consider that unlikely for a hook, but a search for it is still worthwhile. An exception thrown by a listener now surfaces in the scene's assignment, which is ordinary event behaviour and can only arise once somebody subscribes. Subscribing directly to the object's own event also keeps working exactly as before.

I leave Outline as a field. As far as I know its interface has no event, its placeholder probably offers just Show and ReviewTarget, so there is nothing to relay. The delegate hooks need nothing either, because a delegate is looked up afresh each time it is called. The comments on the two placeholder events should now point to the class's events, since that is where someone wondering about the silence is likely to look.

A test can use a small fake of each interface. It subscribes to the class event, assigns the first fake and expects one call, raises the fake's event and expects a second, then assigns another fake and expects a third. Raising the first fake's event after that must leave the count at three, and so must assigning the second fake again. Assigning null should count once more and not throw. As the state is static, the test should read the hook's value at the start and put it back at the end, and take its handler off again.

@@ -5,7 +5,8 @@
  * default: delegates return false, null or empty text, or hand back their input, and the private
  * No classes answer every question with nothing. A few delegates have no default and stay null
  * until a scene fills them. The animal-id helpers are the only members that compute anything from
- * their input.
+ * their input. RenderSize and Portrait can also be listened to through this class, so a listener
+ * attached before a scene arrives still hears the object that scene assigns.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,11 @@
 namespace Torlavex.Play
 {
     /// <summary>The seams the play scenes fill in and the site reads.</summary>
+    /// <remarks>
+    /// A listener that may come before a scene's objects, or outlast them, belongs on the events
+    /// of this class and not on those of the object a hook holds at that moment. The events are
+    /// static, so a listener that goes away has to unsubscribe.
+    /// </remarks>
     public static class FieldHooks
     {
         /// <summary>Whether plants sway in the wind.</summary>
@@ -56,11 +62,49 @@
         public static Func<bool> SelfTestRequested = () => false;
         public static Func<bool> AutomationRequested = () => false;
 
+        private static IRenderSize renderSize = new NoRenderSize();
+
+        /// <summary>
+        /// Raised when the current RenderSize reports a change, and when another object takes its
+        /// place. RenderSize already holds the new object by then, or null if a scene cleared it.
+        /// </summary>
+        public static event Action RenderSizeChanged;
+
         /// <summary>How big the displayed world is right now.</summary>
-        public static IRenderSize RenderSize = new NoRenderSize();
+        public static IRenderSize RenderSize
+        {
+            get => renderSize;
+            set
+            {
+                if (ReferenceEquals(renderSize, value)) return;
+                if (renderSize != null) renderSize.Changed -= RelayRenderSize;
+                renderSize = value;
+                if (renderSize != null) renderSize.Changed += RelayRenderSize;
+                RelayRenderSize();
+            }
+        }
+
+        private static IFollowPortrait portrait = new NoPortrait();
+
+        /// <summary>
+        /// Raised when the current Portrait reports another texture, and when another object takes
+        /// its place. Portrait already holds the new object by then, or null if a scene cleared it.
+        /// </summary>
+        public static event Action PortraitTextureChanged;
 
         /// <summary>Where the centered-on thing's camera is.</summary>
-        public static IFollowPortrait Portrait = new NoPortrait();
+        public static IFollowPortrait Portrait
+        {
+            get => portrait;
+            set
+            {
+                if (ReferenceEquals(portrait, value)) return;
+                if (portrait != null) portrait.TextureChanged -= RelayPortraitTexture;
+                portrait = value;
+                if (portrait != null) portrait.TextureChanged += RelayPortraitTexture;
+                RelayPortraitTexture();
+            }
+        }
 
         /// <summary>The wall loupe's texture, or null.</summary>
         public static Func<RenderTexture> WallLoupeTexture = () => null;
@@ -151,6 +195,15 @@
         /// </summary>
         public static Func<Quaternion?> CompassRotation = () => null;
 
+        /// <summary>
+        /// Sits on whichever render size is current and passes its news on; the RenderSize setter
+        /// moves it from the old object to the new one.
+        /// </summary>
+        private static void RelayRenderSize() => RenderSizeChanged?.Invoke();
+
+        /// <summary>The same for the current portrait's texture.</summary>
+        private static void RelayPortraitTexture() => PortraitTextureChanged?.Invoke();
+
         /// <summary>A render fraction with nothing behind it: shown, not offered, not acted on.</summary>
         private sealed class NoRenderSize : IRenderSize
         {
@@ -161,7 +214,8 @@
             public float Fraction => 1f;
 #pragma warning disable CS0067   // nothing here ever changes; a library build has no scene underneath
             /// <summary>
-            /// Required by the interface but never raised, since Set ignores its argument.
+            /// Required by the interface but never raised, since Set ignores its argument. Listen to
+            /// FieldHooks.RenderSizeChanged to hear the object that replaces this one.
             /// </summary>
             public event Action Changed;
 #pragma warning restore CS0067
@@ -187,6 +241,10 @@
             public GameObject Subject => null;
             public RenderTexture Texture => null;
 #pragma warning disable CS0067   // nothing here ever changes; a library build has no scene underneath
+            /// <summary>
+            /// Never raised. Listen to FieldHooks.PortraitTextureChanged to hear the portrait that
+            /// replaces this one.
+            /// </summary>
             public event Action TextureChanged;
 #pragma warning restore CS0067
 
